The menu tree stores sold-out state at three levels, the category, the dish and the option, and nothing brings them together. A category whose dishes are all sold out still reads as not sold out unless the flag was set, and a dish that requires an option looks orderable when every option is gone. Callers should be able to ask a category or dish whether it is really sold out, and to get the dishes that are not, from one category or the whole menu. The stored flags and the menu data format must stay unchanged.

The menu model keeps sold-out state as independent booleans. An option has its own isSoldOut, a dish has isSoldOut, and a category has isAllSoldOut. Each is a plain getter and setter over a private field, and the remark on the category flag says outright that it is stored, not computed from the products. So the tree can contradict itself, and anyone who reads only one level gets an incomplete answer.

Two contradictions matter. The first is a category with two dishes, both with isSoldOut true, and isAllSoldOut left at its default. Reading isAllSoldOut gives false, so a screen that trusts it offers a category with nothing in it to order. The second sits lower down: a dish with isSoldOut false and isRequirement true whose only two options are both sold out. Reading the dish flag gives false, although the customer has no option left to pick.

The tempting fix is to make isAllSoldOut or the dish's isSoldOut compute their value in the getter. I don't want that. These objects are filled by JSON deserialization into Root, and the flags are what the remote service said. A getter that returned something other than the assigned value would hide the received data, and any code that reads the flags today would silently get different results. The stored flags stay exactly as they are, and the combined answer becomes something a caller asks for explicitly.

I also want these answers to be methods and not new properties. The JSON library writes public properties out when an object is serialized, so a computed property would probably turn up in any menu that is stored or passed on as text. Methods take no part in that, so the data shape stays the same in both directions. The method names are Pascal case, which also sets them apart from the camel case members that mirror the incoming fields.

The answer is built from the bottom up. Standard gets AreAllItemsSoldOut, which is true only if the list exists, has at least one entry and every entry has isSoldOut true. The count check matters because TrueForAll returns true for an empty list, and an option group with no options says nothing about stock. DishProperty gets a method of the same name that passes the question to its standard and answers false when there is none.

On the dish, IsEffectivelySoldOut is true when isSoldOut is true, or when isRequirement is true and the attached property reports all its items sold out. I tie the option rule to isRequirement because that flag probably marks a dish that cannot be ordered without choosing an option. If the choice is optional, running out of extras should not take the dish off the menu. The property is checked for null first, since a dish can claim a requirement while carrying no property, and in that case only its own flag decides.

I leave hasStock and stockNum out of the rule. The remark beside them says they are not derived from one another and that stockNum 0 with isSoldOut false can be represented. A zero there may simply mean that stock is not tracked for the dish, because an absent number also ends up as 0. Treating it as sold out could empty a menu that is perfectly orderable, so only the explicit sold-out flags count.

The category needs two things: the dishes that can still be had, and a yes or no for the whole. GetProductsNotSoldOut returns an empty list when isAllSoldOut is set or products is null, and otherwise filters with the dish rule. FindAll builds a new list in the original order, so the category's own products are not touched. IsEffectivelySoldOut is true when the stored flag is true, or when there is at least one dish and the filtered list is empty. A category with no dishes and no flag stays not sold out, which seems right because parentId suggests that some categories may exist only to group others.

The methods belong on the category as well as on Root. The API client returns a Root, but the service above it hands out a List of BigCategory, so code working from that list never sees a Root at all. For code that does have one, Root gets its own GetProductsNotSoldOut, which walks bigCategory and joins the per-category results in order. It returns an empty list when bigCategory is null. A dish placed in two categories appears twice, just as it does in the tree, and I see no reason to merge the two entries.

Running the two earlier cases through the new rules: for the category with both dishes sold out and isAllSoldOut false, GetProductsNotSoldOut returns zero entries and IsEffectivelySoldOut returns true, while isAllSoldOut still reads false. For the dish with isSoldOut false, isRequirement true and two sold-out options, IsEffectivelySoldOut returns true. Put one of those options back on sale and it returns false; set isRequirement to false with both options gone and it is false again.

The opening remark of the file claims that every member is a plain getter and setter. That stops being true, so it should speak of properties and mention that a few methods read the sold-out flags together without altering them. The remark on isAllSoldOut remains correct, but it is the place where a reader learns that the flag can be stale, so it should point to the combined answer.

Tests should pin the two contradictory cases, then the boundaries: a null and an empty options list, a required dish without a property, a category with null or empty products, a category whose isAllSoldOut is true while a dish in it is not sold out, and a Root with no categories. One more should serialize a Root and confirm that no extra fields appear in the text. None of the methods guards against a null entry inside a list; I accept that, since such an entry would be malformed menu data and hiding it helps nobody.

@@ -3,8 +3,10 @@
  * BigCategory, and each BigCategory lists its Products entries. Each Products entry can point to a
  * DishProperty, whose Standard lists StandardItems, as well as to an Attribute with sizes and a
  * Combination of string id lists. Items has nearly the same shape as StandardItems but uses int
- * where StandardItems uses long or decimal. Every member is a plain getter and setter over a
- * private field, so unset lists and objects stay null and numbers stay 0.
+ * where StandardItems uses long or decimal. Every property is a plain getter and setter over a
+ * private field, so unset lists and objects stay null and numbers stay 0. A few methods read the
+ * stored sold-out flags of several levels together; they change none of them, and being methods
+ * they add nothing to the serialized menu.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +535,16 @@
                 set { _isSoldOut = value; }
             }
 
+            /// <summary>
+            /// True when the dish is flagged sold out, or when it requires an option and every
+            /// option is sold out. hasStock and stockNum are not consulted.
+            /// </summary>
+            public bool IsEffectivelySoldOut()
+            {
+                return isSoldOut
+                    || (isRequirement && property != null && property.AreAllItemsSoldOut());
+            }
+
             private bool _hasStock;
             public bool hasStock
             {
@@ -809,6 +821,15 @@
                 set { _items = value; }
             }
 
+            /// <summary>
+            /// True when there is at least one option and every option has isSoldOut true. A null
+            /// or empty list gives false.
+            /// </summary>
+            public bool AreAllItemsSoldOut()
+            {
+                return items != null && items.Count > 0 && items.TrueForAll(item => item.isSoldOut);
+            }
+
             private string _propertyMemo;
             public string propertyMemo
             {
@@ -970,6 +991,14 @@
                 set { _standard = value; }
             }
 
+            /// <summary>
+            /// Passes the question on to standard, and gives false when there is none.
+            /// </summary>
+            public bool AreAllItemsSoldOut()
+            {
+                return standard != null && standard.AreAllItemsSoldOut();
+            }
+
             private List<string> _refCommonItemIds;
             public List<string> refCommonItemIds
             {
@@ -1087,12 +1116,36 @@
             /// <summary>
             /// isAllSoldOut is stored, not computed from the products: a category whose every entry
             /// has isSoldOut true still reads false here until someone sets it.
+            /// IsEffectivelySoldOut takes the products into account as well.
             /// </summary>
             private bool _isAllSoldOut;
             public bool isAllSoldOut
             {
                 get { return _isAllSoldOut; }
                 set { _isAllSoldOut = value; }
+            }
+
+            /// <summary>
+            /// The dishes that are not effectively sold out, in their original order, as a new
+            /// list. It is empty when isAllSoldOut is true or products is null.
+            /// </summary>
+            public List<Products> GetProductsNotSoldOut()
+            {
+                if (isAllSoldOut || products == null)
+                {
+                    return new List<Products>();
+                }
+                return products.FindAll(product => !product.IsEffectivelySoldOut());
+            }
+
+            /// <summary>
+            /// True when isAllSoldOut is true, or when the category has dishes and all of them are
+            /// effectively sold out. A category without dishes is not sold out by itself.
+            /// </summary>
+            public bool IsEffectivelySoldOut()
+            {
+                return isAllSoldOut
+                    || (products != null && products.Count > 0 && GetProductsNotSoldOut().Count == 0);
             }
         }
 
@@ -1115,6 +1168,23 @@
                 get { return _bigCategory; }
                 set { _bigCategory = value; }
             }
+
+            /// <summary>
+            /// The dishes of all categories that are not effectively sold out, category by
+            /// category. A dish listed in two categories appears twice.
+            /// </summary>
+            public List<Products> GetProductsNotSoldOut()
+            {
+                List<Products> result = new List<Products>();
+                if (bigCategory != null)
+                {
+                    foreach (BigCategory category in bigCategory)
+                    {
+                        result.AddRange(category.GetProductsNotSoldOut());
+                    }
+                }
+                return result;
+            }
         }
     }
 }
